Assigning `ItemA` a geometry object that equals the stored one but is a different instance is silently ignored, so the definition stays tied to the old object. The definition should hold exactly the object it was given. Such an assignment should count as a change, backed up first. Reassigning the same object should still do nothing.

The `ItemA` setter returns early in two situations: when `value` is the same reference as `itemA`, and when `itemA` is non-null and `itemA.Equals(value)` is true. The second one is the problem. `itemA` is a reference to an `IDerivedGeometry`, and two objects can be equal at the moment of assignment without being interchangeable afterwards. When the setter treats them as the same, the caller's object is dropped without any sign. This only matters for implementations whose `Equals` compares by value. That is probably the case for some of them, because otherwise the extra `Equals` test would add nothing to the reference test.

Take geometry objects `a` and `b`, where `a.Equals(b)` is true but they are separate instances, and a definition that holds `a`. Under the present condition, `def.ItemA = b` returns early, so `def.ItemA` still yields `a`, and any later change to `b` never reaches the definition. Under the new condition, `a == b` is false because the operands are interface references, so `Backup` runs and the field becomes `b`. Assigning `a` again still returns early, before `Backup`.

I considered keeping the `Equals` test only to decide whether `Backup` is needed, and storing the equal object without a backup. That saves a backup, but it overwrites the field with no record of the previous reference, and the header comment promises that `Backup` always comes before the overwrite. If `b` changed later, there would be nothing from before the swap to go back to. A plain reference test keeps that promise. The cost is that code which repeatedly assigns fresh but equal objects now triggers a `Backup` each time, and that is worth checking in any editing code that does so.

Null handling does not suffer: null over null still returns early, while null to non-null and non-null to null still back up and assign. The header comment has to change too, since "actually changes" no longer says clearly what counts as a change for `itemA`. `BitA` needs nothing, because a boolean has no identity beyond its value. A test should assign an equal but distinct object, check with a reference assertion that the getter returns it, and confirm that one backup happens for it and none for reassigning the same instance.

@@ -3,8 +3,10 @@
  * and builds ArcLengthDimension evaluations from itself. Clone goes through the protected copy
  * constructor. GetObjectData writes both fields after the base data and names
  * ArcLengthDimensionDef_v1 as the serialized type. SetObjectData takes its values from an
- * ArcLengthDimensionDef_v1 object. Both property setters call Backup only when the stored value
- * actually changes, and always before they overwrite the field.
+ * ArcLengthDimensionDef_v1 object. Both property setters do nothing when they are given what is
+ * already stored: the same boolean for bitA, the same object for itemA. An itemA that is equal to
+ * the stored one but is another instance counts as a change. For every change the setters call
+ * Backup, always before they overwrite the field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,9 +100,10 @@
             }
             set
             {
-                // A null itemA with a non-null value fails both tests and is assigned; Equals runs
-                // only when itemA is non-null, so it can never be called on null.
-                if (this.itemA == value || this.itemA != null && this.itemA.Equals(value))
+                // Compares references on purpose. An equal but distinct object must still be
+                // stored, because the two can differ later and the caller expects this definition
+                // to hold the object that was passed in.
+                if (this.itemA == value)
                     return;
                 this.Backup();
                 this.itemA = value;
